Record edits for a reader can only be saved one record at a time. A page that lets the user change several records has to dispatch one action per record, and nothing makes those saves wait for each other, so their requests can overlap and an older setup snapshot can be the last to come back. Please let pages submit several record edits in one go by dispatching an `UpdateReaderRecordsAction`. The edits should be sent strictly in the given order, each still ending in a snapshot or a save failure, and one failed edit should not hold back the rest. Single-record saving stays as it is.

Today `HandleUpdateReaderRecordAction` takes one action, builds an `UpdateReaderRecordRequest` from its `TransformHash`, `RecordHash` and `Attributes`, and returns the task of `PostAsync` on `UPDATE_RECORD_URL`. The comment at the top says that every edit ends in an updated setup snapshot or a save failure. That works well for one record, but there is no way to express that several record edits belong together.

The trouble comes from how Fluxor runs effects: dispatching an action starts its effect and does not wait for the effect's task. A page that dispatches two record edits in a row therefore has two requests in flight at once. Each reply is a snapshot of the setup, so the order in which replies arrive decides what the store probably ends up showing. The handler cannot prevent that, because it only ever knows about its own action.

Take edits for records r1 and r2 on transform t1. With the present lines the page dispatches two actions and both posts are open together. If the server handles r1 first but its reply is slower, the snapshot with both changes arrives first and the one with only r1 arrives last, so the page probably shows r2 unchanged although it is saved. With one `UpdateReaderRecordsAction` holding r1 then r2, the post for r2 starts only after the r1 task has completed, so the last snapshot is the one taken after both edits.

I want the new action to hold a list of the existing `UpdateReaderRecordAction` objects rather than a new shape with its own hash and attribute fields. Each entry already says everything one save needs, pages that build single edits can reuse that code, and the request sent for an entry is exactly the one a single edit sends. The server needs no batch endpoint, which matters because I should not assume one exists. The action type sits next to the effects class in the same namespace, so pages that already dispatch the single edit find it without another using.

The handler awaits `HandleUpdateReaderRecordAction` directly for each entry. Dispatching the single actions from inside the loop looks tempting, but it would bring back the overlap, since a dispatch gives nothing to await. Starting all the tasks and awaiting them together has the same flaw. A lock around every save would also order things, but it would change the timing of all the other edits, which nobody needs here. One consequence is that a reducer that reacts to the single action, for instance to set a busy state, does not run for a batch; whether such a reducer exists still has to be checked before a page switches over.

A failure in the middle needs a decision. The handler gets only a task back, not an outcome, and the record edits are separate requests, so I let the loop go on and each failure is reported through the same save failure as today. The price is that a later successful snapshot may replace an earlier failure on screen, depending on how the reducers treat the two. I state the carry-on behaviour on the action so that callers know it.

The loop gives up control at each request, and the user may keep editing meanwhile. If a page hands over the very list it is bound to, a change to that list would make the enumeration throw, so I walk a copy taken before the first request. An empty list sends nothing and dispatches nothing, so a page should not wait for a snapshot in that case. Two entries for the same record are both sent, and the later one wins. The header comment says that each handler returns the task directly, which is no longer true of all of them, so it has to be corrected too.

A test should use a fake HTTP handler that holds back the first reply, and check that the second request is not sent until that reply is released. Further cases should pin down the order of the requests, that a failing first entry still lets the second go out, that an empty list sends no request, and that changing the list after the dispatch neither throws nor alters what is sent. `ReaderSetupEffects.FetchSetupAsync`, which the reader reload effects call, and the constructor taking an `IHttpClientFactory` are not involved.

@@ -2,14 +2,24 @@
  * Maps each user edit action to its own request type and endpoint, then hands the request to the
  * shared PostAsync. Every edit therefore ends in one of two actions: an updated setup snapshot or
  * a save failure. Each handler copies the action's fields into the request unchanged, with no
- * validation or defaults added here. Each handler returns PostAsync's task directly rather than
- * awaiting it.
+ * validation or defaults added here. Each single-edit handler returns PostAsync's task directly
+ * rather than awaiting it. The one exception is the handler for several record edits: it builds no
+ * request itself but awaits the single-record handler for each entry in turn, so the requests of
+ * one batch never overlap.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fluxor;
 using Pelrobex.JobDefinition.Model.ReaderSetup;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.ReaderSetupUseCase;
+
+/// <summary>
+/// Saves several record edits as one ordered batch. The edits are sent one at a time in list order,
+/// so a later edit of the same record wins. Each edit ends in its own setup snapshot or save
+/// failure, and a failed edit does not hold back the ones after it. An empty list sends nothing.
+/// </summary>
+public sealed record UpdateReaderRecordsAction(IReadOnlyList<UpdateReaderRecordAction> Updates);
 
 public partial class ReaderSetupEffects
 {
@@ -61,6 +71,8 @@
     [EffectMethod]
     public Task HandleUpdateReaderRecordAction(UpdateReaderRecordAction action, IDispatcher dispatcher)
     {
+        // Also called once per entry by HandleUpdateReaderRecordsAction, which relies on the
+        // returned task covering the whole save.
         var request = new UpdateReaderRecordRequest
         {
             TransformHash = action.TransformHash,
@@ -69,6 +81,21 @@
         };
 
         return PostAsync(UPDATE_RECORD_URL, request, action.TransformHash, dispatcher);
+    }
+
+    [EffectMethod]
+    public async Task HandleUpdateReaderRecordsAction(UpdateReaderRecordsAction action, IDispatcher dispatcher)
+    {
+        // The user can go on editing while a request is under way, so the loop walks a copy and
+        // not the list that the page handed over.
+        var updates = new List<UpdateReaderRecordAction>(action.Updates);
+
+        foreach (var update in updates)
+        {
+            // The handler is called directly, because dispatching the single action would start
+            // the save without a task to wait for, and the requests would overlap again.
+            await HandleUpdateReaderRecordAction(update, dispatcher);
+        }
     }
 
     [EffectMethod]
